In HordeSet, the rule for reading a formation's rows of enemy codes is written out twice: once when a set is validated and again when it is spawned. Each place walks rows and columns itself and decides itself that '.' means an empty place, so a change to the layout format could easily reach one and miss the other, letting validation accept something that spawning treats differently. The layout should be interpreted in a single place that both rely on. Accepted sets, error messages, spawn order, positions and member numbers must all stay exactly as they are.

The layout of a formation is an array of strings, and two methods interpret it independently. ValidateData goes through every character of every row, skips '.', and throws when Enemy.getEnemyName returns null for what is left. Spawn goes through the same characters with index loops, skips '.' again, works out a position from row and column, and asks the enemy factory for an enemy. The shape of the traversal and the meaning of '.' are therefore stated twice, in two different styles, and nothing ties them together.

The two copies agree today, so this is not a bug fix. The weakness is that validation is only useful if it looks at the very codes that spawning will use. If somebody introduces a second filler character, or lets a space separate columns, and touches only Spawn, good layouts get rejected. If they touch only ValidateData, a code with no enemy name gets through and a null name goes to the factory. Each body is also three levels deep for what is really a single step per enemy, which hides how little the two methods differ.

I want one private method that answers the question both callers ask: which enemies does this layout contain, and where do they go? GetPlacements walks the rows and yields a small Placement value, holding the code and the position, for each character that is not '.'. ValidateData becomes a flat loop that checks the code, and Spawn becomes a flat loop that creates the enemy. The '.' comparison and the row and column arithmetic then each exist once.

The least invasive alternative is a shared constant for the empty character. That would stop the two comparisons drifting apart, but it leaves both nested traversals where they are, and the traversal is most of the duplication. Another option is to have Spawn perform the validation as it goes, but HordeType calls ValidateData on its sets as a separate step, and mixing the two would let a bad layout fail with part of the formation already created. Yielding only the characters would serve validation well enough, yet Spawn would still need the indices to place anything, so the position belongs in the yielded value. Validation ignores it, and computing it costs one small vector expression per enemy.

GetPlacements is an instance method, since it needs enemies, initPosition and spacing. ValidateData is static but receives the set, so it can call the method on that set, private or not. I use a small struct with two named fields, because named fields read better at the call sites than a generic pair would, and because it asks nothing of the compiler beyond ordinary C#. Both the struct and the method stay private, so the public surface of the class does not grow.

Take rows "a.b" and ".c" with initPosition (0, 4) and spacing 2, and assume all three letters are known codes. The present loops in Spawn create a at (0, 4), b at (4, 4) and c at (2, 2), numbered 0, 1 and 2. The new code yields the same three placements in the same order, because the traversal is still row by row and left to right, and the position still comes from initPosition + new Vector2(column, -row) * spacing. The number still increases once per created enemy, so empty places do not use one up. Positions matter beyond appearance: Enemy derives its offset within the horde from its position relative to initPosition.

For validation, take rows "a." and "?a", where '?' has no enemy name. Today a passes, '.' is skipped, and '?' throws with the text unknown enemy code '?'. The new loop reaches the same character first and builds the same message from placement.code. When several codes are wrong, the first in reading order is still the one reported, so what the author of a horde sees does not change.

Because the method is an iterator, its body runs only as the caller asks for the next value. In ValidateData the check for missing or zero-length enemies comes before the loop, so a set without rows still gets its missing enemies message and never enters the traversal. In Spawn the laziness keeps the present interleaving: each enemy is created before the next character is examined. The price is one enumerator object per call, which is trivial next to creating the enemies themselves.

A test should pin down that behaviour instead of the helper. Validation can be covered with a layout containing '.', one with an unknown code in the second row, and one with two unknown codes to fix which is reported. For spawning, I would check names, positions and numbers for a layout with gaps at the start and in the middle of rows, including rows of different lengths. That probably needs a stand-in for the enemy factory reached through Match.Instance, so it may be easier to confirm in a running scene.

@@ -22,19 +22,43 @@
 	private Vector2 currentPosition;
 	private float nextMoveTime;
 
+	/// <summary>
+	/// An enemy code of the layout and where its enemy appears.
+	/// </summary>
+	private struct Placement {
+		public char code;
+		public Vector2 position;
+	}
+
 	public static void ValidateData(HordeSet set) {
 		if (set.enemies == null || set.enemies.Length == 0) {
 			throw new Exception("missing enemies");
 		}
-		foreach (string row in set.enemies) {
-			foreach (char code in row) {
-				if (code != '.' && Enemy.getEnemyName(code) == null) {
-					throw new Exception("unknown enemy code '" + code + "'");
-				}
+		foreach (Placement placement in set.GetPlacements()) {
+			if (Enemy.getEnemyName(placement.code) == null) {
+				throw new Exception("unknown enemy code '" + placement.code + "'");
 			}
 		}
 		if (set.positions != null && set.speed <= 0) {
 			throw new Exception("speed <= 0");
+		}
+	}
+
+	/// <summary>
+	/// The enemies of the layout in reading order: top row first, each row from left to right.
+	/// Rows go down from initPosition; '.' leaves its place empty.
+	/// </summary>
+	private IEnumerable<Placement> GetPlacements() {
+		for (int row = 0; row < enemies.Length; row++) {
+			for (int column = 0; column < enemies[row].Length; column++) {
+				char code = enemies[row][column];
+				if (code != '.') {
+					yield return new Placement {
+						code = code,
+						position = initPosition + new Vector2(column, -row) * spacing
+					};
+				}
+			}
 		}
 	}
 
@@ -45,13 +69,8 @@
 		nextMoveTime = 0;
 		currentPosition = initPosition;
 		int hordeSetNum = 0;
-		for (int row = 0; row < enemies.Length; row++) {
-			for (int column = 0; column < enemies[row].Length; column++) {
-				if (enemies[row][column] != '.') {
-					Vector2 position = initPosition + new Vector2(column, -row) * spacing;
-					Match.Instance.enemyFactory.Create(Enemy.getEnemyName(enemies[row][column]), position, 0, this, hordeSetNum++);
-				}
-			}
+		foreach (Placement placement in GetPlacements()) {
+			Match.Instance.enemyFactory.Create(Enemy.getEnemyName(placement.code), placement.position, 0, this, hordeSetNum++);
 		}
 	}
 
